Airflow validation looks only at the first unit of a project. When a machine is delivered as separate supply and extract units, the second one is never checked, so an imbalance there goes unnoticed. The check that the unit has been calculated also demands all four airflows from that first unit, which rejects a unit that serves only one side.

Validation should cover every unit in the project, expect calculated airflows only for the side a separate unit serves, and report all problems in one message that names the units concerned. Single-unit projects must keep their present results and texts.

ValidateAhu takes a whole AhuProject but starts by picking project.Ahus[0] and reads the supply, extract, outdoor and exhaust airflows from that unit alone. Everything after that, the calculated check, the two balance checks and the lists of ducts, concerns that one unit. The header of the file says that two-unit projects are a supported case with their own update path, so a validation that ignores the second unit leaves half of such a project unexamined.

Take a project whose first unit has 500 l/s supply and 500 l/s outdoor with zero extract and exhaust, and whose second unit has 480 l/s extract against 300 l/s exhaust, with useBelviLixParam false. Under the present lines the first unit passes: 500 matches 500 and 0 matches 0. The method returns true and shows nothing, although the extract unit is off by 180 l/s. With the new lines the second unit is reached, its extract check fails, and the method returns false.

The opposite error shows up when useBelviLixParam is true. The condition fails if any one of the four airflows is exactly zero. For that same supply unit the zero extract and exhaust values are enough, so the user is told to calculate a unit whose own side is already calculated. Simply looping over the units with the old condition would make this worse, because the extract unit would then fail for its zero supply and outdoor values too.

So two things have to move together: the loop, and the meaning of the calculated check for a project with several units. I keep the second one narrow. With one unit in the project all four airflows are still required, exactly as today. Only when there is more than one unit does the check ask which side the unit serves.

To decide the side I use the connections, not the airflows. Treating a zero as "does not serve this side" would be circular, since a zero is precisely what the check is looking for. The validation already has a notion of a relevant connection when it lists systems: a duct that is not a plug. Using the same filter for the side test means that a plugged extract opening on a supply unit does not make the unit count as an extract unit.

There is one awkward corner: a unit in a split project with no open ducts on either side. If each side were required only when it has ducts, such a unit would need nothing and would slip through the calculated check. I therefore make a side required also when the other side has no open ducts. A unit with neither then needs all four airflows, which is the strict rule that applies today.

For the structure, I let ValidateAhu keep the project-level work and move the checks for one unit into a private method that returns the text of the problems. An empty text means that the unit is fine, so the separate success flag inside the checks is no longer needed there. Every branch that used to set it also appends a sentence to the message, so nothing is lost by judging on the text. ValidateAhu stays virtual with the same parameters, and a subclass that overrides it should be unaffected.

I considered calling a message box per unit, but two dialogs in a row for one operation is worse than one, and the closing sentence about fixing the airflows would appear twice. Gathering the problems first and showing them once also lets the user correct both units in one go. Stopping at the first faulty unit would be shorter code, yet it would hide the second fault until the next attempt.

With several units the text has to say which one a problem belongs to, since both balance sentences speak of systems in general. I put a line with the unit's name ahead of its problems, but only when the project has more than one unit. For a single unit the message is assembled from the same sentences in the same order as now, followed by the same closing sentence, with the same caption and warning icon.

An empty unit list deserves care. Today indexing the first element throws for such a project. A plain foreach would skip the body and return true, turning a broken project into a valid one. A do loop that reads the element at index zero before testing the count keeps the present exception and needs no additional guard, so I accept its slightly unusual look and explain it in a comment.

The tolerance of 1.0 and both balance comparisons stay as they are, and both run for every unit. On a one-sided unit the unused pair is probably zero against zero, which passes, just as it does for the first unit today. If a separate unit happens to carry airflows for both sides, checking both pairs is still right. The comment next to the comparison, with 100.0 against 100.8 passing and 102.0 failing, remains true.

The two filtered connection sequences are now defined once, ahead of the checks, and reused for the side test and for the lists. One small consequence is that the two connection getters are called even when the unit turns out to be valid, whereas now they run only after a balance check fails. They appear to be plain lookups, so I expect no effect, but their cost and behaviour for a unit without connections is worth a quick check.

I also rely on GetPropertyValue behaving the same for the second unit as for the first. An extract unit may lack the supply properties altogether, and the first unit of a split project probably lacks the extract ones in the same way already, so this should be no new situation. It still has to be confirmed that a missing property yields zero and does not throw, because otherwise an extract unit could stop the validation.

Tests should pin down the split project above with the flag off, expecting false, and with the extract unit balanced at 480 and 480, expecting true with the flag on as well as off, given open ducts only on each unit's own side. A supply unit with zero outdoor airflow must still fail the calculated check. A single unit with zero extract airflow and the flag on must fail as before, without a name line in the text. Two faulty units must give one message holding both names, and an empty project must still throw.

@@ -1,7 +1,8 @@
 /*
  * Imports, validates and updates air handling units, and records usage statistics for the product
  * operations. ReadMahFile unpacks a chosen .mah zip archive into the application temp folder and
- * builds an AhuProject from its XML entry. CommandUpdateAhuPost checks that the existing and
+ * builds an AhuProject from its XML entry. ValidateAhu checks the airflows of every unit in a
+ * project and shows all problems in one message. CommandUpdateAhuPost checks that the existing and
  * incoming projects hold the same number of units, then either routes two-unit projects to
  * CommandUpdateAhuPostTwoUnits or updates a single unit itself. Both update paths first try an
  * automatic component update and fall back to the subclass-supplied OpenUpdateDialog when the
@@ -306,9 +307,51 @@
         public virtual bool ValidateAhu(AhuProject project, CustomerData customerData, bool useBelviLixParam = false)
         {
             bool success = true;
-            // Only the first unit of the project is validated. Airflows are read as doubles in l/s
-            // from the unit's properties.
-            PluginAhu ahu = project.Ahus[0];
+            string message = string.Empty;
+            // More than one unit means the supply and extract sides are separate units.
+            bool separateUnits = project.Ahus.Count > 1;
+
+            // Every unit is checked before anything is shown, so one message covers the whole
+            // project. The do loop reads the first unit unconditionally, so a project without
+            // units throws here instead of being reported as valid.
+            int index = 0;
+            do
+            {
+                PluginAhu ahu = project.Ahus[index];
+                string problems = GetAirflowProblems(ahu, separateUnits, useBelviLixParam);
+                if (problems.Length > 0)
+                {
+                    success = false;
+                    // The unit is named only when there are several units to tell apart.
+                    if (separateUnits)
+                    {
+                        message += "Air handling unit: " + ahu.Name + Environment.NewLine;
+                        message += Environment.NewLine;
+                    }
+                    message += problems;
+                }
+                index++;
+            }
+            while (index < project.Ahus.Count);
+
+            // This closing sentence is always appended, but the message is shown only when some
+            // check has failed.
+            message += "The air handling unit can not be updated before the airflows are fixed.";
+
+            if (!success)
+            {
+                MessageBox.Show(message, customerData.GetApplicationNameVersion(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Checks the airflows of one unit and returns the problems as text for the user. An empty
+        /// string means the unit passed every check.
+        /// </summary>
+        private static string GetAirflowProblems(PluginAhu ahu, bool separateUnits, bool useBelviLixParam)
+        {
+            // Airflows are read as doubles in l/s from the unit's properties.
             double supplyAirFlow = 0.0;
             double extractAirFlow = 0.0;
             double outdoorAirFlow = 0.0;
@@ -319,14 +362,27 @@
             extractAirFlow = ahu.Properties.GetPropertyValue<double>("AirFlowExtract_ls");
             outdoorAirFlow = ahu.Properties.GetPropertyValue<double>("AirFlowOutdoor_ls");
             exhaustAirFlow = ahu.Properties.GetPropertyValue<double>("AirFlowExhaust_ls");
+
+            // Plugged openings carry no air, so only open ducts tell which side a unit serves.
+            var supplyDucts = ahu.GetSupplyAndOutdoorConnections()
+                .Where(c => c.ConnectionType.ToLower() == "duct" && !c.IsPlug());
+            var extractDucts = ahu.GetExhaustAndExtractConnections()
+                .Where(c => c.ConnectionType.ToLower() == "duct" && !c.IsPlug());
+
             if (useBelviLixParam)
             {
-                // With the parameter check on, a zero value in any of the four airflows means the
-                // unit has not been calculated. Math.Abs allows only exactly zero through the <= 0
+                // A single unit needs all four airflows. A separate unit needs only those of the
+                // side it serves, or all four when it has no open ducts on either side.
+                bool needsSupplySide = !separateUnits || supplyDucts.Any() || !extractDucts.Any();
+                bool needsExtractSide = !separateUnits || extractDucts.Any() || !supplyDucts.Any();
+
+                // With the parameter check on, a zero value in any needed airflow means the unit
+                // has not been calculated. Math.Abs allows only exactly zero through the <= 0
                 // test.
-                if (Math.Abs(supplyAirFlow) <= 0 || Math.Abs(extractAirFlow) <= 0 || Math.Abs(outdoorAirFlow) <= 0 || Math.Abs(exhaustAirFlow) <= 0)
-                {
-                    success = false;
+                bool supplySideMissing = Math.Abs(supplyAirFlow) <= 0 || Math.Abs(outdoorAirFlow) <= 0;
+                bool extractSideMissing = Math.Abs(extractAirFlow) <= 0 || Math.Abs(exhaustAirFlow) <= 0;
+                if ((needsSupplySide && supplySideMissing) || (needsExtractSide && extractSideMissing))
+                {
                     message += "The air handling unit must be first calculated with BelviLix." + Environment.NewLine;
                     message += Environment.NewLine;
                 }
@@ -337,14 +393,10 @@
             // that are not plugs, with their flows.
             if (!supplyAirFlow.IsApproximatelyEqualTo(outdoorAirFlow, 1.0))
             {
-                success = false;
                 message += "The sum of the supply and outdoor system airflows must be the same." + Environment.NewLine;
                 message += Environment.NewLine;
 
-                var supply = ahu.GetSupplyAndOutdoorConnections()
-                    .Where(c => c.ConnectionType.ToLower() == "duct" && !c.IsPlug());
-
-                foreach (var connection in supply)
+                foreach (var connection in supplyDucts)
                 {
                     message += $"{"System:"} {connection.Name} - {"Airflow:"} {connection.Qv_ls:F} {"l/s"}{Environment.NewLine}";
                 }
@@ -354,28 +406,17 @@
 
             if (!extractAirFlow.IsApproximatelyEqualTo(exhaustAirFlow, 1.0))
             {
-                success = false;
                 message += "The sum of the extract and exhaust system airflows must be the same." + Environment.NewLine;
                 message += Environment.NewLine;
 
-                var extract = ahu.GetExhaustAndExtractConnections()
-                    .Where(c => c.ConnectionType.ToLower() == "duct" && !c.IsPlug());
-                foreach (var connection in extract)
+                foreach (var connection in extractDucts)
                 {
                     message += $"{"System:"} {connection.Name} - {"Airflow:"} {connection.Qv_ls:F} {"l/s"}{Environment.NewLine}";
                 }
                 message += Environment.NewLine;
             }
 
-            // This closing sentence is always appended, but the message is shown only when some
-            // check has failed.
-            message += "The air handling unit can not be updated before the airflows are fixed.";
-
-            if (!success)
-            {
-                MessageBox.Show(message, customerData.GetApplicationNameVersion(), MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            return success;
+            return message;
         }
 
         public void CommandUpdateAhuPost(AhuProject projectIn, AhuProject projectOut, CustomerData customerData)
